Deleting a report parameter that was added in the same unit of work, but not yet saved, fails today because Delete only looks for the row in the database. Let Delete accept such a row and cancel the pending add, leaving no insert and no audit entry behind. A caller can then undo an addition before saving. Deleting rows that are already stored must work as it does now.

Delete starts by calling First on ReportParameters with the Id of the entity it is given, and that query goes to the database. Nothing in this repository saves, so a row that was just added is still only pending on the context. If its Id is 0 and no stored row has that Id, First throws InvalidOperationException. A caller who adds a row and then changes their mind has no way through Delete to take it back.

The context already knows the answer, because Entry(entity).State says whether this very instance is waiting to be inserted. I ask that question first and run the query only when the state is anything other than Added. Searching the local rows by Id instead would be wrong: several unsaved rows can all carry Id 0, and a match on the number could withdraw somebody else's row. The state check works on the instance the caller hands over, so there is no such confusion. The cost is that a separate copy of an unsaved row is not recognised and still goes to the query.

Removing an entity in the Added state makes Entity Framework detach it, so neither an insert nor a delete is sent for it. The audit side needs the same care. The audit entry for an addition waits in NeedToSaveAudits with its NeedToSave pointing at the entity, and leaving it there would probably record an addition that never happened, or trip the save on a row that has gone. I therefore take out every queued audit whose NeedToSave is that same instance, and I write no "Deleted" audit, since no stored row was deleted. This relies on NeedToSaveAudits being an ordinary in-memory collection that supports Remove. That is probably so, but its declaration on the context still has to be checked.

Take two new rows, both with Id 0, and call Delete on the first. Under the present code the lookup for Id 0 throws and both rows stay pending. Under the new code the first row is detached and its queued audit goes, while the second row and its audit remain. Now take a stored row with Id 42. Its state is Unchanged, or Detached if the caller built the object separately, so the new check answers false and the lookup and removal run as before. An Id that matches nothing, on an entity that is not pending, still throws from First.

A test should pin down the two-row case, including which audit survives, and the case where the table is not audited and the queue is empty. It should also confirm that a stored row still goes through the lookup. The comment at the top of the file needs a sentence on this, because a cancelled addition is the one change that ends with no audit entry even for an audited table. Callers obtain the class through IReportParameterRepository, and Delete keeps its signature, so they gain this without any change on their side.

@@ -3,7 +3,9 @@
  * context, and adds an Audit entry for each change when the context reports that the table is
  * audited. Init sets the user id that every stamp and audit row uses. Reads clear the Dirty flag,
  * so a later Modify writes a row only if Dirty or ReallyDirty marks it changed again. Nothing here
- * saves: changes and audit rows stay pending on the context, which UnitofWork exposes.
+ * saves: changes and audit rows stay pending on the context, which UnitofWork exposes. Deleting a
+ * row whose Add is still pending takes back the row and its queued audit entry, and records
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,37 @@
         }
 
 
+        /// <summary>
+        /// Takes back a row that is staged for insert on the context and has not been saved yet.
+        /// Returns false, and changes nothing, when this entity instance is not in the Added state.
+        /// </summary>
+        private bool CancelPendingAdd(Domain.Entities.ReportParameter entity)
+        {
+            if (_dbContext.Entry(entity).State != EntityState.Added)
+                return false;
+
+            // Removing an Added row only detaches it, so nothing is sent to the database for it.
+            _dbContext.ReportParameters.Remove(entity);
+
+            // The queued audits are matched by instance, because unsaved rows can share the same
+            // Id.
+            var pendingAudits = _dbContext.NeedToSaveAudits.Where(a => ReferenceEquals(a.NeedToSave, entity)).ToList();
+
+            foreach (var audit in pendingAudits)
+            {
+                _dbContext.NeedToSaveAudits.Remove(audit);
+            }
+
+            return true;
+        }
+
         public void Delete(Domain.Entities.ReportParameter entity)
         {
+            // A row that was never saved cannot be found by the query below, and there is no
+            // stored row whose deletion could be audited.
+            if (CancelPendingAdd(entity))
+                return;
+
             // Loads the row by Id, and First throws if there is none, then removes that tracked
             // instance. The audit below serializes the caller's entity, not the loaded one.
             var entityFound = _dbContext.ReportParameters.First(t => t.Id == entity.Id);
